The JSON policy here covers text and UTF-8 bytes only. Code that holds part of a message as a Newtonsoft JToken, such as a payload inside an envelope, has to use the library's own conversions, which ignore our naming and null rules and throw on bad input, or else go through text a second time. Please let values be turned into tokens and tokens be read back under the same policy. Bad tokens should be reported as a plain failure, as text is, and a null payload should be left out of its message. Existing text and byte results must not change.

The class comment promises one JSON policy for the network package: lowerCamelCase names, null members omitted, no date parsing. What applies that policy is the Settings object, and the text writer hands it to JsonConvert.SerializeObject explicitly. Settings is private, so a caller holding a JToken has no way to reach it. The promise therefore holds for text and bytes and stops there.

The gap matters for messages with an envelope. The realtime client already reads a WsEnvelopeHeader out of a text frame, and a payload beside such a header is a natural thing to keep as a JToken until its type is known. Whether any envelope type does that today still has to be checked, but anyone who tries it ends up at JToken.FromObject and ToObject with default settings, and nothing warns them that the policy is gone.

Writing shows it most clearly. Take an object whose DisplayName is "x" and whose Note is null. A bare JToken.FromObject gives {"DisplayName":"x","Note":null}, and placing that token in an envelope and serialising the envelope does not repair it, because the naming strategy works on contracts and not on the property names of an existing JObject. Under the new SerializeToToken the same object gives {"displayName":"x"}, which is the shape SerializeToString produces for it on its own.

Reading differs in how it fails. With a token {"count":"abc"} and a target whose Count is an int, a bare ToObject throws, so a receive loop needs its own catch. The text reader swallows such errors, resets the value and returns false, and TryDeserializeToken does the same here. A token {"count":3} gives true and a Count of 3. A missing token and a JSON null token read as a reference type both come back as false, so the caller has a single check to make.

I consider making Settings public, or handing out a configured serializer, and reject both. The settings object is mutable, so one careless caller could alter the policy for everyone, and each caller would still have to write its own error handling. Going through text and parsing again would keep the policy but does the work twice for every payload. Two methods next to the existing ones keep the policy private and follow the naming already in use.

The serializer comes from JsonSerializer.CreateDefault with Settings, not from Create. JsonConvert builds its serializer the same way, layering the given settings over any global defaults the process has registered, so tokens and text cannot drift apart on something Settings leaves unsaid. I build one per call so that no serializer instance is shared between threads. That stays cheap, since the costly part, the contract cache, sits in the resolver that Settings holds on to.

Null needs a decision on the writing side. A JSON null token is a real object, so an envelope member holding one would be written out as null, against the rule that null members are omitted. Returning a null reference instead lets the ordinary rule drop the member. That differs from SerializeToString, which yields the text null, so the doc comment says so. Dates have a wrinkle too: a DateTime written to a token stays a date value inside the tree and becomes a string only when the tree is written as text. Reading it back into a DateTime is fine, but a caller who wants the wire string should not expect it from the token.

Tests should pin the DisplayName example both alone and inside an envelope with a JToken member, and check that a null payload leaves that member out altogether. On the reading side they should cover the good count, the "abc" count with no exception escaping, a null reference and a JSON null token. A round trip through both methods is worth having as well. The existing text and byte methods keep their bodies and signatures, and the new methods have names of their own, so overload resolution for today's callers is unaffected.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The network package's one JSON policy: lowerCamelCase names, null members omitted,
     /// no date parsing, strict UTF-8. MissingMemberHandling stays Ignore deliberately.
+    /// Text, bytes and JToken payloads all go through it.
     /// </summary>
     public static class GqJson
     {
@@ -32,6 +33,13 @@
             },
         };
 
+        // Built the way JsonConvert builds its own, so tokens and text follow the same rules.
+        // The contract cache lives in the shared resolver, so one per call is cheap.
+        private static JsonSerializer CreateSerializer()
+        {
+            return JsonSerializer.CreateDefault(Settings);
+        }
+
         public static byte[] Serialize<T>(T value)
         {
             // Encoding cannot emit a BOM and throws on lone surrogates in the string.
@@ -41,6 +49,23 @@
         public static string SerializeToString<T>(T value)
         {
             return JsonConvert.SerializeObject(value, typeof(T), Settings);
+        }
+
+        /// <summary>
+        /// The value as a token tree, for a payload embedded in a larger message.
+        /// Null gives a null reference, not a JSON null, so the member holding it is omitted.
+        /// </summary>
+        public static JToken SerializeToToken<T>(T value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            using (JTokenWriter writer = new JTokenWriter())
+            {
+                CreateSerializer().Serialize(writer, value, typeof(T));
+                return writer.Token;
+            }
         }
 
         public static bool TryDeserialize<T>(byte[] utf8Json, out T value)
@@ -87,5 +112,26 @@
                 return false;
             }
         }
+
+        /// <summary>Reads a payload that was kept as a token; fails the way text does.</summary>
+        public static bool TryDeserializeToken<T>(JToken token, out T value)
+        {
+            value = default(T);
+            if (token == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = token.ToObject<T>(CreateSerializer());
+                // A JSON null token counts as failure, as the literal does in text.
+                return value != null;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
